When an object depends on other objects and none of them can be cloned, the object falls away regardless of its own state. Its data type's validator is still consulted, though, and a refusal raises a warning for the user. That warning names a reason that does not decide the outcome, and resolving it would not get the object cloned. Such objects should raise no validator warning. Which objects can be cloned must not change.

`ValidateObject` combines two conditions into `context.CanBeCloned`: the validator of the data type must accept the object, and an object with dependencies needs at least one that can be cloned. The validator operand stands first, so `PassesValidator` runs for every object. That method also has a side effect: when `CanClone` refuses and fills `errorDescription`, it publishes a notification at `NotificationLevel.Warning`. The dependency condition is only evaluated afterwards, and only if the validator accepted.

The result is correct as a boolean, but the warning can be misleading. Take an object with two dependencies, neither of which can be cloned, whose validator refuses with a description. Today `PassesValidator` publishes the description and returns false, so `CanBeCloned` is false and the user gets one warning. With the dependencies checked first, `CanBeCloned` is still false, `CanClone` is not called and this object publishes nothing. If one of the two dependencies can be cloned instead, both orders reach the validator, publish the same warning and give false.

Swapping the operands of `&&` is enough, because short-circuiting then keeps `PassesValidator` from running for an object that is already lost. I considered having `PassesValidator` hand back the description and publishing it later in `ValidateObject`, but that would still run a validator whose answer cannot matter, and it would need an extra out parameter. I move the dependency condition into a small static method, `HasCloneableDependency`, so that the order of the two checks is easy to read. An object with a `Dependencies.Count` of 0 must keep passing that check, and the method's comment says so.

The order now carries meaning, so the comments have to state it; otherwise someone could swap the operands back as a harmless tidy-up. The summary of `ValidateObject` explains why the dependencies come first. The sentence about reporting a refusal moves to `PassesValidator`, which is where the notification is published.

Two assumptions need checking. The dependencies' own results must be settled in `dependencyGraph` before `ValidateObject` runs for the dependent object. The present code already relies on that, since it reads the same graph in the same call, only slightly later. Also, no validator should depend on `CanClone` being called for its side effects; its signature suggests a plain query, so this is probably fine. One consequence is deliberate: if the dependencies were refused without a description, the user no longer sees the dependent object's own reason either. That reason would not have explained the outcome, so I accept this.

A test should use a refusing validator with a description and cover three cases. With only uncloneable dependencies, `CanBeCloned` is false, nothing is published and `CanClone` is not called. With one cloneable dependency among several, exactly one warning is published. With no dependencies at all, the warning is also published, which guards the `Count is 0` branch. A fourth case with an accepting validator and only uncloneable dependencies should still give false without a warning.

@@ -23,17 +23,22 @@
     }
 
     /// <summary>
-    /// An object can be cloned when the validator of its data type lets it (a data type without a
-    /// validator always does) and, if it depends on objects, at least one of them can be cloned.
-    /// A refusal is reported to the user with the validator's description.
+    /// An object can be cloned when, if it depends on objects, at least one of them can be cloned
+    /// and the validator of its data type lets it (a data type without a validator always does).
+    /// The dependencies are checked first: an object that falls away with them is not put to its
+    /// validator, so the user is not warned about a reason that does not decide the outcome.
     /// </summary>
     private void ValidateObject(CloneableObjectContext context, CloneDependencyGraph dependencyGraph,
         IReadOnlyProduct destinationProduct, ViewsCloningContext viewsCloningContext, IRepositoryReadAccess connection)
     {
-        context.CanBeCloned = PassesValidator(context, dependencyGraph, destinationProduct, viewsCloningContext, connection)
-            && (context.Dependencies.Count is 0 || context.Dependencies.Any(dependencyGraph.CanBeCloned));
+        context.CanBeCloned = HasCloneableDependency(context, dependencyGraph)
+            && PassesValidator(context, dependencyGraph, destinationProduct, viewsCloningContext, connection);
     }
 
+    /// <summary>
+    /// Asks the validator of the object's data type. A refusal is reported to the user with the
+    /// validator's description, so this is only to be called when the answer decides the outcome.
+    /// </summary>
     private bool PassesValidator(CloneableObjectContext context, CloneDependencyGraph dependencyGraph,
         IReadOnlyProduct destinationProduct, ViewsCloningContext viewsCloningContext, IRepositoryReadAccess connection)
     {
@@ -46,4 +51,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whether at least one of the object's dependencies can be cloned; an object that depends on
+    /// nothing passes as well.
+    /// </summary>
+    private static bool HasCloneableDependency(CloneableObjectContext context, CloneDependencyGraph dependencyGraph)
+    {
+        return context.Dependencies.Count is 0 || context.Dependencies.Any(dependencyGraph.CanBeCloned);
+    }
 }
